The raid waiting room breaks down while another popup covers it. The room panel is switched off then, so a raid start arriving at that moment never counts down, and covering the room during the countdown stops it. Chat bubbles sent meanwhile go to a hidden panel.

The countdown should always run to its end, and inventory or friend invite requests should be ignored once it has begun. Bubbles that arrive while the room is covered should appear on return, in order, one second apart, latest ten only. Any still waiting may be dropped when someone leaves the room.

The room panel is a GameObject that this state switches on and off. OnInactive calls SetActive(false) on it and OnActive calls SetActive(true), so for as long as another popup covers the room the panel is inactive. Messages do not stop during that time, though: the handlers forward them to RaidRoomObject with no regard for whether it is on. For two kinds of message that matters, the raid start and the chat bubble.

The raid start is the serious one. OnStartRaid sets IsClose, copies the raid id, and then starts GameStartCount through RaidRoomObject.StartCoroutine. Unity refuses to start a coroutine on a component whose GameObject is inactive: it logs an error and nothing runs. The next line still sends SetLockClosePopupSetting with true, so a player who has the inventory open gets no countdown and probably can't close the inventory either.

The reverse order fails as well. If the countdown is already running and something covers the room, OnInactive deactivates the panel, and deactivating a GameObject stops its coroutines for good. Switching the panel back on in OnActive does not resume them. So the fix has to cover both moments: the panel must be on when the countdown starts, and it must stay on until the room is left.

I could run the coroutine on some other component that is always active. That would keep the count alive, but GameStartCount belongs to the popup and most likely drives things inside the panel, so it would be counting on something the player can't see. Bringing the panel back is the more direct answer. It also keeps the countdown tied to the panel's lifetime, so destroying the panel still ends it.

To do this the state needs to know two facts: whether it has hidden the panel, and whether the countdown has begun. I prefer an explicit IsPanelHidden flag to asking Unity for activeInHierarchy, because a parent being off would also read as hidden, and OnActive would not necessarily follow to release what I have kept back. Apart from the reset in SetParams, the flag is written in only one helper, SetPanelVisible, which also switches the GameObject, so the two can't drift apart. IsStartCounting is set by OnStartRaid and, like the other flag, cleared in SetParams on each entry.

When a start arrives while the room is covered, I restore only the panel and leave the center and window-mode roots alone. OnInactive has just enabled those for whatever popup is on top, and that popup is still there. The countdown panel and the covering popup are then on screen together, and which one draws in front still has to be checked by eye. Even if the panel is partly behind, the count finishes, which is what the flow depends on.

Once the countdown runs, opening the inventory or the friend invite makes no sense, since popup closing is being locked in the same breath. I make both cases skip their popup call when IsStartCounting is true, while still claiming the message, so the handler chain behaves as before. Keeping the panel on in OnInactive is still needed, because those two messages are probably not the only way something can cover the room.

Chat bubbles are a milder loss. Today CreateRoomChatBubble calls ShowChatBubble at once, hidden or not, and a bubble is presumably a short timed display, so on a hidden panel it is probably gone or stuck by the time the player returns. I keep such bubbles in a list and show them when the panel is back. Showing them all in one frame would let a later line from the same speaker overwrite the earlier one, so I space them by one second using CoolTime, the same class that already drives the wait in OnUpdate.

Take three messages, A, B and C, arriving while the inventory covers the room. Under the present lines ShowChatBubble is called three times on an inactive panel. Under the new ones nothing is called until the panel is visible; then the first OnUpdate shows A, B follows once a one-second CoolTime is cool, and C after another. With twelve messages the cap of ten drops the first two, and the third to the twelfth are shown.

A live message that arrives while kept ones are still playing has to join the end of the list, otherwise it would jump ahead of older lines. So the direct call happens only when the panel is visible and the list is empty, which is exactly the ordinary case and goes to ShowChatBubble immediately as it does today. If the room is covered again halfway through, the replay pauses and continues on the next return.

Someone may leave while their line is still waiting. I have no certain way to tell from here which kept entry belongs to the hero that left, and how ShowChatBubble treats a sender with no seat still has to be checked. NOTI_OutHero therefore drops everything that is waiting. That can lose a line from a player who stayed, but only a waiting one, and it is better than a bubble for an empty seat. OnExit and SetParams clear the list too, so nothing carries over from one room to the next.

I considered keeping seat and ready notices back in the same way and decided against it. SetPlayer receives only an index for the hero, besides the seat and the master flag, and probably looks the hero up in shared data, so calling it late for someone who has already gone could find nothing. Those calls keep going through the moment they arrive, as does ChangeEquipment, which is most likely to come precisely while the inventory is open.

Entry does not change for the rest of the program. RaidMainState and ChallengeTowerRewardViewState open the room with SetPopup(typeof(RaidInRoomState)) and no further arguments, and the new fields need none. The comment that says OnInactive reverses the panel stops being fully true, so it has to mention the countdown, and the summary of OnStartRaid should say that the panel is brought back first.

A test should pin down the start message in three situations: with the panel visible, with it hidden by OnInactive, and with OnInactive called just after the start. In all of them the panel ends up active and the countdown reaches its end. For chat it should check the order A, B, C, the cap at ten, a live message queuing behind kept ones, and the list being empty after NOTI_OutHero and after OnExit. One more case should send OpenInventory and OpenRaidFriendInvite after the start and expect no popup, then send them again after a new entry and expect one.

@@ -5,7 +5,9 @@
  * one along a chain of handlers until one claims it, and most of them forward to the popup.
  * Whether the local player is room master is worked out again from raid data on entry and on owner
  * change, and it decides the main button. Closing is held back by IsPossibleClose until a raid
- * start or a battle-connect end sets IsClose.
+ * start or a battle-connect end sets IsClose. While another popup covers the room the panel is
+ * hidden: chat bubbles wait for its return, and a raid start brings it back at once, because the
+ * start countdown runs on the panel itself and would stop with it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +40,32 @@
     /// seat and button change.
     /// </summary>
     private bool IsMaster = false;
+    /// <summary>
+    /// Most chat bubbles kept at a time. When one more arrives, the oldest is dropped.
+    /// </summary>
+    private const int MaxHeldBubble = 10;
+    /// <summary>
+    /// Seconds between two kept bubbles when they are shown one after another.
+    /// </summary>
+    private const float HeldBubbleInterval = 1.0f;
+    /// <summary>
+    /// True while this state has switched the panel off. Only SetPanelVisible and the reset in
+    /// SetParams write it.
+    /// </summary>
+    private bool IsPanelHidden = false;
+    /// <summary>
+    /// True from the raid start until the next entry. The panel is no longer hidden and no
+    /// inventory or invite popup is opened while it is set.
+    /// </summary>
+    private bool IsStartCounting = false;
+    /// <summary>
+    /// Chat bubbles that could not be shown yet, oldest first.
+    /// </summary>
+    private List<ChatManager.ChatMsgInfo> HeldBubbles = new List<ChatManager.ChatMsgInfo>();
+    /// <summary>
+    /// Non-null while the next kept bubble waits for its turn. PlayHeldBubbles ticks it.
+    /// </summary>
+    private CoolTime HeldBubbleTimer;
 
     public override void SetParams(params object[] stateParams)
 	{
@@ -51,6 +79,9 @@
         // OnReceiveChangeMaster runs at the end of OnEnter.
         ResposeTimer = null;
         IsClose = false;
+        IsPanelHidden = false;
+        IsStartCounting = false;
+        ClearHeldBubbles();
         IsMaster = false;
     }
 
@@ -177,6 +208,9 @@
     public override void OnExit()
     {
         base.OnExit();
+        // Kept bubbles belong to the panel that is about to be destroyed.
+        ClearHeldBubbles();
+
         // ExitRoom runs on the popup before its GameObject is destroyed. The reference is then
         // cleared, so a later CreateObejct loads a fresh panel.
         if (RaidRoomObject != null)
@@ -220,6 +254,8 @@
 	{
 		base.OnUpdate();
 
+        PlayHeldBubbles();
+
         // Once IsCool, the timer is cleared so the next IsPossibleClose call can send the request
         // again.
         if (ResposeTimer != null)
@@ -256,14 +292,14 @@
     /// <summary>
     /// Runs when this state is shown again: it shows the panel, resets the title through
     /// RaidOutRoomState.SetRaidTitle and hides the center and window-mode roots. OnInactive
-    /// reverses the panel and those two roots.
+    /// reverses those two roots, and hides the panel unless the start countdown runs on it.
+    /// Chat bubbles kept in the meantime are played by OnUpdate once the panel is shown.
     /// </summary>
     public override void OnActive()
     {
         base.OnActive();
         RaidOutRoomState.SetRaidTitle();
-        if (RaidRoomObject != null)
-            RaidRoomObject.gameObject.SetActive(true);
+        SetPanelVisible(true);
         SetTownMainCenterRootEnable(false);
         SetTownMainWindowModeEnable(false);
     }
@@ -271,10 +307,77 @@
     public override void OnInactive()
     {
         base.OnInactive();
-        if (RaidRoomObject != null)
-            RaidRoomObject.gameObject.SetActive(false);
+        // Switching the panel off would stop the countdown coroutine for good, so after a raid
+        // start the panel stays on until the room is left.
+        if (IsStartCounting == false)
+        {
+            SetPanelVisible(false);
+        }
         SetTownMainCenterRootEnable(true);
         SetTownMainWindowModeEnable(true);
+    }
+
+    /// <summary>
+    /// Switches the panel on or off and remembers which. The flag is kept even when no panel is
+    /// loaded.
+    /// </summary>
+    private void SetPanelVisible(bool visible)
+    {
+        IsPanelHidden = !visible;
+        if (RaidRoomObject != null)
+        {
+            RaidRoomObject.gameObject.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Shows a chat bubble at once when the panel is visible and nothing older is waiting.
+    /// Otherwise the bubble joins the end of the kept ones, so the order of the chat is preserved.
+    /// </summary>
+    private void ShowOrHoldBubble(ChatManager.ChatMsgInfo chat)
+    {
+        if (IsPanelHidden == false && HeldBubbles.Count == 0)
+        {
+            RaidRoomObject.ShowChatBubble(chat);
+            return;
+        }
+
+        if (HeldBubbles.Count >= MaxHeldBubble)
+        {
+            HeldBubbles.RemoveAt(0);
+        }
+        HeldBubbles.Add(chat);
+    }
+
+    /// <summary>
+    /// Shows the kept bubbles one by one, HeldBubbleInterval seconds apart. The first one comes
+    /// without a wait. Does nothing while the panel is hidden, so a replay that is covered again
+    /// goes on at the next return.
+    /// </summary>
+    private void PlayHeldBubbles()
+    {
+        if (IsPanelHidden || HeldBubbles.Count == 0)
+            return;
+
+        if (HeldBubbleTimer != null)
+        {
+            HeldBubbleTimer.TimeUpdate();
+
+            if (HeldBubbleTimer.IsCool == false)
+                return;
+        }
+
+        ChatManager.ChatMsgInfo chat = HeldBubbles[0];
+        HeldBubbles.RemoveAt(0);
+        // After the last bubble no timer is left, so the next replay starts without a wait.
+        HeldBubbleTimer = HeldBubbles.Count > 0 ? new CoolTime(HeldBubbleInterval) : null;
+        RaidRoomObject.ShowChatBubble(chat);
+    }
+
+    private void ClearHeldBubbles()
+    {
+        HeldBubbles.Clear();
+        HeldBubbleTimer = null;
     }
 
     private void SetTitle()
@@ -322,8 +425,11 @@
         {
             case "OpenRaidFriendInvite":
                 // Opens InvitePopupState with the friend list from param 0 and the Raid invite
-                // position.
-                RecursiveAddParentSinglePopup(2, typeof(InvitePopupState), eventMessage.GetInParam<List<CUserFriend>>(0), InvitePosition.Raid);
+                // position. Ignored once the start countdown runs.
+                if (IsStartCounting == false)
+                {
+                    RecursiveAddParentSinglePopup(2, typeof(InvitePopupState), eventMessage.GetInParam<List<CUserFriend>>(0), InvitePosition.Raid);
+                }
                 break;
             default:
                 return false;
@@ -343,6 +449,8 @@
                 {
                     CBattleHeroInfo info = eventMessage.GetInParam<CBattleHeroInfo>(0);
                     RaidRoomObject.RemovePlayer(info.m_index);
+                    // A kept bubble may come from the hero that just left, so none is replayed.
+                    ClearHeldBubbles();
                 }
                 break;
             case "NOTI_EnterHero":
@@ -368,10 +476,14 @@
 				break;
 			case "OpenInventory":
 				// Opens the inventory over this state. OnExit later sends CloseInventory.
-				RecursiveSetParentPopup(2, typeof(InventoryState));
+				// Ignored once the start countdown runs.
+				if (IsStartCounting == false)
+				{
+					RecursiveSetParentPopup(2, typeof(InventoryState));
+				}
 				break;
             case "CreateRoomChatBubble":
-                RaidRoomObject.ShowChatBubble(eventMessage.GetInParam<ChatManager.ChatMsgInfo>(0));
+                ShowOrHoldBubble(eventMessage.GetInParam<ChatManager.ChatMsgInfo>(0));
                 break;
             default:
                 return false;
@@ -433,13 +545,20 @@
 
     /// <summary>
     /// Sets IsClose first so IsPossibleClose no longer sends its request. It then records the
-    /// room's raid id as the active raid, starts the countdown coroutine on the popup's own
-    /// component and tells the UI to lock popup closing.
+    /// room's raid id as the active raid, brings a hidden panel back, starts the countdown
+    /// coroutine on the popup's own component and tells the UI to lock popup closing.
     /// </summary>
     private void OnStartRaid()
     {
         IsClose = true;
+        IsStartCounting = true;
         Singleton<VData>.Instance.Raid.RaidIdx = Singleton<VData>.Instance.Raid.RoomInfo.m_raid_id;
+        // A coroutine cannot start on an inactive GameObject. Only the panel returns here; the
+        // town roots stay as the covering popup has them.
+        if (IsPanelHidden)
+        {
+            SetPanelVisible(true);
+        }
         RaidRoomObject.StartCoroutine(RaidRoomObject.GameStartCount());
         UIStateManager.SendEventMessage("SetLockClosePopupSetting", true);
     }
